A list of statements should end at its first RETURN, and today that only works when the RETURN sits inside exactly one decorator. A bare RETURN, one decorated twice, or one inside a nested statement list goes unnoticed, so unreachable statements stay in the list and reach the translators. `AsStatementList` has the same blind spot: it takes off one decorator and can hand back a statement list as an element of what should be a plain list. Both should see through any depth of decoration and nesting. Unreachable statements must still be checked before they are dropped.

`CheckDeclare` runs the check on every statement and then looks for the point where the list can be cut. The search accepts an element only if it is a `StatementDecorator` whose direct `Statement` is a `ReturnStatement`. Any other shape of the same thing gives -1, and nothing is cut. `AsStatementList` makes a similar assumption: it decides whether it has a list before taking off any decorator, and then strips one level from each element.

This matters because the translators walk `Statements` with a plain foreach, so whatever survives the check is probably written out. For the JavaScript target, code after a return is only dead weight. Lua is stricter: a return has to be the last statement of its block, so a surviving tail can make the generated chunk fail to load. I can't tell from here how often the parser yields a bare or nested RETURN, but the list should not depend on the exact wrapping to be correct.

Take a list of three elements: an assignment, a bare RETURN and another assignment. At present the predicate is false for all three, `indRet` is -1 and all three remain. With the new test the index is 1, `RemoveRange(2, 1)` runs and two elements remain. The same happens if element 1 is a nested list holding a RETURN. For `AsStatementList`, take a decorator around a list of x and y. Today the decorator is not a `StatementList`, so it goes into a fresh list, one level comes off, and the caller gets one element that is itself a list. Afterwards the caller gets x and y.

The two places share one need, which is to get at the statement beneath its decorators, so I want a single small helper that loops until no decorator is left. On top of it, a recursive test says whether an element always returns: a RETURN does, and so does a nested list in which any element does. I ask about any element and not just the last one, so the answer does not rely on the nested list having cut its own tail first. Other statements, an IF with a RETURN in one branch for instance, answer no, because control may continue past them.

I considered flattening `Statements` itself before searching, since the plain list makes the search trivial. That would throw away the decorators of the statements that stay, and those probably carry something the translators want. So the cut works on the original elements and only looks inside them; flattening stays in `AsStatementList`, whose purpose is to drop decoration anyway. The cut also keeps using `RemoveRange` on the existing list, so anyone holding that list sees the shortened version as before.

The order inside `CheckDeclare` has to stay: all statements are checked first and the tail goes afterwards, so a mistake in unreachable code is still found. If the RETURN is already last, the bound `indRet<Statements.Count-1` is false and nothing happens. In `AsStatementList`, an empty nested list now contributes nothing where it used to be an element. A flat list whose elements have at most one decorator gives the same elements in the same order, and the result is still a new list. Callers of `AsStatementList` that look for a nested list among the elements still have to be checked, though I doubt there are any. The comments that describe one level of decoration become false and need rewording.

Tests should pin the cut for a RETURN that is bare, decorated once, decorated twice and held in a nested list, each followed by a further statement that must vanish yet have been checked. One case should show that a conditional RETURN cuts nothing. For `AsStatementList`, I would cover a decorated list, a list within a list with the order preserved, and a single undecorated statement, and confirm that altering the result leaves the source list alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a sequence of statements and passes the declare and check passes to each one in order.
- * After checking, it drops every statement that follows the first decorated RETURN. The extension
- * method turns a statement or a list into a plain list with the decorators removed.
+ * After checking, it drops every statement that follows the first RETURN, whether that RETURN is
+ * bare, decorated or inside a nested list. AsStatementList turns a statement or a list into a
+ * plain list with all decorators removed and nested lists flattened.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,23 @@
         public override void CheckDeclare()
         {
             Statements.ForEach(statement => statement.CheckDeclare());
-            // Only a RETURN wrapped in a StatementDecorator is found. For example, five statements
-            // with the RETURN at index 2 give RemoveRange(3, 2), which removes indexes 3 and 4.
-            int indRet = Statements.FindIndex(st=>st is StatementDecorator && ((StatementDecorator)st).Statement is ReturnStatement);
+            // Unreachable statements are checked above before they are dropped here. For example, five
+            // statements with the RETURN at index 2 give RemoveRange(3, 2), which removes indexes 3 and 4.
+            int indRet = Statements.FindIndex(AlwaysReturns);
             if (indRet != -1 && indRet<Statements.Count-1)
             {
                 Statements.RemoveRange(indRet + 1, Statements.Count - 1 - indRet);
             }
             
+        }
+
+        // True for a RETURN and for a nested list that contains one, at any depth of decoration.
+        // A RETURN inside a conditional statement does not count, as control may pass it by.
+        private static bool AlwaysReturns(Statement statement)
+        {
+            var inner = statement.WithoutDecorators();
+            var nested = inner as StatementList;
+            return nested != null ? nested.Statements.Exists(AlwaysReturns) : inner is ReturnStatement;
         }
 
         public override string ToString()
@@ -55,10 +65,30 @@
     {
         public static List<Statement> AsStatementList(this Statement statement)
         {
-            var list = statement is StatementList ? ((StatementList) statement).Statements : new List<Statement>() {statement};
-            // Removes only one level of decoration. The result is a new list, not the
-            // StatementList's own Statements list.
-            return list.Select(st => st is StatementDecorator ? ((StatementDecorator)st).Statement : st).ToList();
+            // The result is a new list, not the StatementList's own Statements list.
+            var plain = new List<Statement>();
+            AddPlain(statement, plain);
+            return plain;
+        }
+
+        // Strips every level of decoration. An undecorated statement is returned as it is.
+        internal static Statement WithoutDecorators(this Statement statement)
+        {
+            while (statement is StatementDecorator)
+            {
+                statement = ((StatementDecorator) statement).Statement;
+            }
+            return statement;
+        }
+
+        // A nested StatementList is replaced by its own statements, in order.
+        private static void AddPlain(Statement statement, List<Statement> plain)
+        {
+            var inner = statement.WithoutDecorators();
+            if (inner is StatementList)
+                ((StatementList) inner).Statements.ForEach(child => AddPlain(child, plain));
+            else
+                plain.Add(inner);
         }
     }
 }
